Stored material properties are keyed by technical paths such as "Heat.Iso.Cp". MaterialLibraryPropertyList turns a property type into its path, but it offers no way back. Code that holds only a stored path therefore cannot learn which property it belongs to or show the user its localized title without a table of its own. Make it possible to get both the property type and the user-visible title from a technical path. Callers should be able to test an unfamiliar path and get a plain "not found", or ask directly when they know the path is valid. Existing lookups must keep their results.

The class translates between several names for one material property, but the technical path is a dead end. GetTechnicalMaterialPropertyName reads propertiesDictionary with GetValue, so it goes from a MaterialPropertyType to its path and never the other way. The header comment says the same: the only reverse lookup it describes goes from a title back to an internal name. Code that starts from a path has nothing to call.

That direction matters because the paths are the keys under which values are stored. The export helpers call GetTechnicalMaterialPropertyName to read a property from a material or to set one, and MaterialProperties does the same before it calls GetProperty. Anyone who walks through the stored entries therefore holds paths and not types. To label such an entry for a user, they need a type or a title, and today they would have to copy the table or try every type in turn.

Take "Heat.Iso.Cp", the path for SpecificHeat. The nearest existing method is TryGetUserVisibleTitle, but its string parameter is an internal name, so a path is the wrong kind of key and the call should return false. With the new methods, TryGetMaterialPropertyType("Heat.Iso.Cp", out type) returns true and sets type to SpecificHeat. TryGetUserVisibleTitleByTechnicalName returns true for the same path and gives the text that GetUserVisibleTitle(MaterialPropertyType.SpecificHeat) gives. For a path that no type has, such as "Heat.Iso.Unknown", it returns false and sets title to null.

I do not want to teach the existing TryGetUserVisibleTitle to accept paths as well. A caller may rely on its false result to recognise a string that is not an internal name, and a method that takes two kinds of string hides mistakes. An overload with the same name is impossible, because both parameters are strings. I therefore put ByTechnicalName into the method names, which says at the call site what kind of string is expected.

I also do not want a second table from path to type. The association already supports lookup by value, as the header comment says of the title lookup, so propertiesDictionary can answer the question itself. A separate table would be one more thing to keep in step whenever a property is added. The title methods likewise find the type first and then go through GetUserVisibleTitle(type), so a title reached from a path cannot differ from the title reached from its type.

Lookup by value brings one condition: each path must belong to a single type. If two types shared a path, the reverse answer would be ambiguous, and forward lookups would never reveal it. I state this in the summary of propertiesDictionary, where someone adding an entry should see it. The header comment also needs to change, since its description of reverse lookups would otherwise leave out the new direction.

Each lookup gets a testing form and a direct form. TryGetMaterialPropertyType passes on the result of TryGetKey, and its type is meaningful only when that result is true. GetMaterialPropertyType uses GetKey, so an unknown path fails in whatever way Association.GetKey fails; that is probably an exception, but it still has to be checked. Whether letter case matters, and what happens with a null path, also depends on Association, and I add no rules of my own for either. The title form that tests first returns before it asks for a title, so an unknown path never reaches the tables behind GetUserVisibleTitle.

The most useful test is a round trip: for every MaterialPropertyType that has a path, GetMaterialPropertyType(GetTechnicalMaterialPropertyName(type)) must return the same type. That also catches a duplicated path. A second test should compare the title obtained from each path with GetUserVisibleTitle(type), rather than with fixed text, because the titles are localized. A third should pass an unknown path to TryGetUserVisibleTitleByTechnicalName and expect false with a null title. The existing methods keep their bodies and signatures, so their callers need no change.

@@ -3,9 +3,9 @@
  * and to a technical dotted path, and each internal name maps to a localized title. All three
  * tables, plus the localized material name, are filled once in the static constructor, so the
  * resource strings are captured when the type is first used. Forward lookups go from type to
- * internal name to title, and reverse lookups go from a title back to an internal name through the
- * association's key lookup. The technical paths are what MaterialProperties uses to find stored
- * entries.
+ * internal name to title. Reverse lookups go through the association's key lookup, either from a
+ * title back to an internal name or from a technical path back to its type and title. The
+ * technical paths are what MaterialProperties uses to find stored entries.
  */
 using System;
 using System.Linq;
@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Type to technical dotted path; this is the key GetComplexProperties uses to look up
-        /// stored properties.
+        /// stored properties. It is also searched by value, to get from a stored path back to its
+        /// type, so each path may belong to one type only.
         /// </summary>
         private static readonly Association<MaterialPropertyType, string> propertiesDictionary;
         /// <summary>
@@ -127,6 +128,20 @@
             return propertiesDictionary.GetValue(type);
         }
 
+        /// <summary>
+        /// Reverse of GetTechnicalMaterialPropertyName, e.g. "Heat.Iso.Cp" gives SpecificHeat.
+        /// </summary>
+        public static bool TryGetMaterialPropertyType(string technicalName, out MaterialPropertyType type)
+        {
+            // type is meaningful only when the result is true.
+            return propertiesDictionary.TryGetKey(technicalName, out type);
+        }
+
+        public static MaterialPropertyType GetMaterialPropertyType(string technicalName)
+        {
+            return propertiesDictionary.GetKey(technicalName);
+        }
+
         public static bool TryGetUserVisibleTitle(string internalName, out string title)
         {
             // Non-throwing form; title receives whatever the association yields when the name is
@@ -160,6 +175,28 @@
             return GetUserVisibleTitle(GetInternalName(type));
         }
 
+        /// <summary>
+        /// Gives the same title as GetUserVisibleTitle(MaterialPropertyType) for the type that has
+        /// this technical path. Returns false and a null title when no type has it.
+        /// </summary>
+        public static bool TryGetUserVisibleTitleByTechnicalName(string technicalName, out string title)
+        {
+            MaterialPropertyType type;
+            if (!TryGetMaterialPropertyType(technicalName, out type))
+            {
+                title = null;
+                return false;
+            }
+
+            title = GetUserVisibleTitle(type);
+            return true;
+        }
+
+        public static string GetUserVisibleTitleByTechnicalName(string technicalName)
+        {
+            return GetUserVisibleTitle(GetMaterialPropertyType(technicalName));
+        }
+
         public static string GetInternalName(MaterialPropertyType type)
         {
             return namesDictionary.GetValue(type);
